Every attack pattern change of a raid boss pays for work it does not need. It recreates the skill attributes of all configured raid attacks, even when the boss data is the same as before, and it goes through a coroutine although nothing on that path ever waits. This produces garbage in the middle of the fight, when frame time matters most. A pattern change on unchanged boss data should create none of these objects. Which attacks become usable, when they do, how first setup behaves, and the method's return value must all stay as they are.

The entry point is InitAttacks_Added. Whatever patternChange says, it allocates a new GuardianSkillAttribute array sized to raidBossAttribute.RaidBossAttacks.Count, constructs one attribute per raid attack, and then starts InitBossAttack as a coroutine. For first setup that is reasonable, because it happens once and the attributes have to come from somewhere. For a pattern change it is waste, because that path only needs to decide which attacks are usable at the current HP and accumulated damage.

The call frequency is decided in the base class, so I can only infer it. A method that takes a patternChange flag and an accumulated damage value is probably called repeatedly during a fight, whenever the boss crosses some threshold. That is when players and effects are busiest, so a burst of short-lived objects there is worse than the same burst on load.

The coroutine is the second cost. InitBossAttack has a single yield, and it sits inside the block guarded by patternChange == false, where sound bundles are loaded. With patternChange true the body runs from top to bottom within the StartCoroutine call itself. So the iterator object and the coroutine bookkeeping buy nothing, and calling the same logic as an ordinary method gives the same effects at the same moment, before InitAttacks_Added returns.

That points to a split. InitBossAttack keeps registration, sound loading and parking, and becomes the first-setup routine only, so its patternChange parameter and the outer if go away. The loop that checks the HP window and the damage threshold becomes a plain method, EnableMatchingAttacks. First setup calls it after parking, and a pattern change calls it directly. A single copy of the selection rules serves both paths, which matters because two copies would drift apart.

For the attributes I keep what was built and remember the RaidBossAttacks collection it was built from. I do not want to build only on first setup and trust that forever, because raidBossAttribute is a public field that both BossRaidWarManager and PartyPlayManager assign from outside. If one of them gives the boss different data after setup, the next pattern change today picks it up, and it has to keep doing so. Comparing the collection reference catches that case, and comparing the array length with the current count catches entries added to or removed from the same collection.

First setup always rebuilds, even if the source looks unchanged. It is the natural point to start fresh, its cost is not the concern here, and it leaves that path exactly as eager as it is now. I store the source as a plain object reference because I only need its identity, never its contents. If the property happened to return a new collection on every read, the comparison would simply fail each time and we would be back to rebuilding, which is slower but still correct.

Take a boss with five entries in RaidBossAttacks and a pattern change on unchanged data. Under the present lines that one call creates an array of length 5, five GuardianSkillAttribute objects, the iterator and its coroutine. Under the new lines the reference matches, the length 5 equals the count 5, and the call goes straight into EnableMatchingAttacks with none of those objects created. If the boss has meanwhile been given other data, the reference differs and the five attributes are built again, as today.

The selection outcome must not move. With hpMax 1000, HitPoint 400, a window of 0.3 to 0.5 and activeStackDMG 0, the ratio is 0.4 and the attack gets nextEnableTime 0f both before and after. With activeStackDMG 500 in the same window, an accumulated damage of 500 does not enable it, since the comparison is strict, while 501 does. I leave both conditions as they stand, down to the way the ratio is computed, so there is no rounding difference to argue about at the inclusive bounds.

Inside that loop each entry is fetched from raidBossAttack by index again for nearly every field it touches. Holding the entry in a local named bossAttack removes those repeated list lookups. It is a small gain next to the allocations, but it is on the same path and makes the conditions easier to read. I keep the InitAttackDamgeRatio call for every attack, matching or not. An attack that no longer matches can still be usable from an earlier pattern, and I have no proof from here that skipping its ratio update would be harmless.

I also considered replacing monsterAttacks.Contains with a set. That list belongs to the base class, which may fill or clear it on its own, so a parallel set could fall out of step and register an attack twice or not at all. The list is probably short and the scan allocates nothing in the usual case, so I leave it alone.

Reusing the attributes rests on two assumptions that should be checked. One is that nobody modifies a GuardianSkillAttribute after it has been handed to SetSkillAttribute, since today's rebuild would quietly reset such a change at the next pattern change. The other is that nobody overwrites an element of RaidBossAttacks in place, because neither the reference nor the count would reveal it. Both look unlikely for configuration data, but a search for writes to those types is cheap.

Leaving the coroutine also shifts two failure cases. Unity refuses to start a coroutine on an inactive game object, so a pattern change on an inactive boss currently enables nothing, whereas the direct call will run the selection. And an exception in the loop, for instance from a raidBossAttack list longer than the attributes, would reach the caller instead of being reported by the coroutine machinery. The list is already documented as not allowed to be longer, and an inactive boss changing pattern is probably not a real situation, so I accept both.

An overlap with loading deserves a thought. If a pattern change arrives while first setup is still waiting for a sound bundle, it enables its matches at once; later the setup resumes, parks everything at float.MaxValue and runs the selection with its own damage value. That is the order of events today as well, because the selection on a pattern change already completes immediately. The comments that describe rebuilding every time and the coroutine doing the selection on every call do become wrong, so they have to be updated along with the code.

A test should pin down several things. After first setup, a pattern change on the same data leaves raidBossSkillAttributes as the same array instance, while assigning a raidBossAttribute with a different RaidBossAttacks collection yields a new one of matching length. InitAttacks_Added returns true on its first call and false afterwards. Attacks inside the window have nextEnableTime 0f by the time the pattern change returns, and attacks outside it keep the value they had. The damage threshold should be covered at 500 and 501 as above.

@@ -2,8 +2,9 @@
  * Runs a raid boss monster on top of MonsterFSM. On start it marks itself as a raid boss, gives
  * the camera its transform, and takes its stats either from the party stage data or from the
  * shared raid boss data, depending on the game mode. Attack setup builds one skill attribute per
- * configured raid attack. A coroutine then registers the raid attacks, loads their sounds, parks
- * them, and turns on only those whose HP window and damage threshold match.
+ * configured raid attack and keeps them for later pattern changes. On first setup a coroutine
+ * registers the raid attacks, loads their sounds and parks them. First setup and every pattern
+ * change then turn on only the attacks whose HP window and damage threshold match.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
 {
 	public GlobalData.RaidBossAttribute raidBossAttribute;
 	public GlobalData.GuardianSkillAttribute[] raidBossSkillAttributes;
+
+	// The RaidBossAttacks collection raidBossSkillAttributes was built from.
+	private object skillAttributeSource;
 
 	/// <summary>
 	/// Entry i pairs with raidBossSkillAttributes[i], so this list must not be longer than
@@ -71,77 +75,81 @@
 
 
 	/// <summary>
-	/// On first setup (patternChange false) it registers each raid attack that has an animation
-	/// clip, loads sounds and parks every attack at float.MaxValue. On every call it then enables
-	/// the attacks that fit the current HP window and damage stack. Attacks that stop matching on a
-	/// pattern change keep the nextEnableTime they already had.
-	/// </summary>
-	IEnumerator InitBossAttack(bool patternChange, float _accuedamage = 0f)
-	{
-		if (patternChange == false)
-		{
-			for (int i = 0; i < raidBossAttack.Count; i++)
-			{
-				if (monsterAttacks.Contains(raidBossAttack[i].attack))
-					continue;
-
-				raidBossAttack[i].attack.SetfixedAttackDirection(raidBossAttack[i].fixedAttackDirection);
-				raidBossAttack[i].attack.SetSkillAttribute(raidBossSkillAttributes[i]);
-
-				InitAttackDamgeRatio(raidBossAttack[i].attack, raidBossSkillAttributes[i].SkillDamageRatio);
-
-				if (raidBossAttack[i].attack.animationClip != null)
-				{
-					monsterAttacks.Add(raidBossAttack[i].attack);
-
-				}
-			}
-
-			foreach (var item in monsterAttacks)
-			{
-				// Sound bundles load one after another, and the parking loop below waits until all
-				// have loaded.
-				if (!string.IsNullOrEmpty(item.sound.audioName)
-							&& BundleManager.IsVersionAssetBundle(item.sound.audioName) == false)
-				{
-					yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle(item.sound.audioName));
-				}
-			}
-
-
-
-			for (int i = 0; i < monsterAttacks.Count; i++)
-			{
-				MonsterCustomAttack item = monsterAttacks[i];
-				item.nextEnableTime = float.MaxValue;
-			}
-		}
-
+	/// First setup only: registers each raid attack that has an animation clip, loads sounds, parks
+	/// every attack at float.MaxValue and then enables the matching ones.
+	/// </summary>
+	IEnumerator InitBossAttack(float _accuedamage)
+	{
+		for (int i = 0; i < raidBossAttack.Count; i++)
+		{
+			if (monsterAttacks.Contains(raidBossAttack[i].attack))
+				continue;
+
+			raidBossAttack[i].attack.SetfixedAttackDirection(raidBossAttack[i].fixedAttackDirection);
+			raidBossAttack[i].attack.SetSkillAttribute(raidBossSkillAttributes[i]);
+
+			InitAttackDamgeRatio(raidBossAttack[i].attack, raidBossSkillAttributes[i].SkillDamageRatio);
+
+			if (raidBossAttack[i].attack.animationClip != null)
+			{
+				monsterAttacks.Add(raidBossAttack[i].attack);
+			}
+		}
+
+		foreach (var item in monsterAttacks)
+		{
+			// Sound bundles load one after another, and the parking loop below waits until all
+			// have loaded.
+			if (!string.IsNullOrEmpty(item.sound.audioName)
+						&& BundleManager.IsVersionAssetBundle(item.sound.audioName) == false)
+			{
+				yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle(item.sound.audioName));
+			}
+		}
+
+		for (int i = 0; i < monsterAttacks.Count; i++)
+		{
+			MonsterCustomAttack item = monsterAttacks[i];
+			item.nextEnableTime = float.MaxValue;
+		}
+
+		EnableMatchingAttacks(_accuedamage);
+	}
+
+	/// <summary>
+	/// Enables the attacks that fit the current HP window and damage stack. Attacks that stop
+	/// matching on a pattern change keep the nextEnableTime they already had. Runs mid-fight on
+	/// every pattern change, so it is a plain method and not a coroutine.
+	/// </summary>
+	void EnableMatchingAttacks(float _accuedamage)
+	{
 		// 보스 몹 관련 조건이 확인되면 여기에 추가해서 공격이 나오게 한다. 해당 조건은 0.0f  ~  1.0f 으로 자기가 구간을 입력하면된다.
 		for (int i = 0; i < raidBossAttack.Count; i++)
 		{
-			InitAttackDamgeRatio(raidBossAttack[i].attack, raidBossSkillAttributes[i].SkillDamageRatio);
+			BossMonsterCustomAttack bossAttack = raidBossAttack[i];
+
+			InitAttackDamgeRatio(bossAttack.attack, raidBossSkillAttributes[i].SkillDamageRatio);
 
 			// Example: hpMax 1000 and HitPoint 400 give 0.4, so an attack with window 0.3 to 0.5
 			// qualifies, while one with 0.5 to 1.0 does not.
-			if (((float)HitPoint / (float)hpMax <= raidBossAttack[i].activeHpDownRatio &&
-				(float)HitPoint / (float)hpMax >= raidBossAttack[i].activeHpUpRatio) )
-			{
-
-				if (raidBossAttack[i].activeStackDMG == 0f ||  (_accuedamage > raidBossAttack[i].activeStackDMG && raidBossAttack[i].activeStackDMG != 0f))
+			if (((float)HitPoint / (float)hpMax <= bossAttack.activeHpDownRatio &&
+				(float)HitPoint / (float)hpMax >= bossAttack.activeHpUpRatio) )
+			{
+
+				if (bossAttack.activeStackDMG == 0f ||  (_accuedamage > bossAttack.activeStackDMG && bossAttack.activeStackDMG != 0f))
 				{
-					raidBossAttack[i].attack.SetfixedAttackDirection(raidBossAttack[i].fixedAttackDirection);
-					raidBossAttack[i].attack.SetSkillAttribute(raidBossSkillAttributes[i]);
-
-					if (raidBossAttack[i].attack.animationClip != null)
+					bossAttack.attack.SetfixedAttackDirection(bossAttack.fixedAttackDirection);
+					bossAttack.attack.SetSkillAttribute(raidBossSkillAttributes[i]);
+
+					if (bossAttack.attack.animationClip != null)
 					{
                             // Zero makes the attack usable at once, lifting the float.MaxValue set
                             // during first setup.
-                            raidBossAttack[i].attack.nextEnableTime = 0f;
-
-                            if (!monsterAttacks.Contains(raidBossAttack[i].attack))
+                            bossAttack.attack.nextEnableTime = 0f;
+
+                            if (!monsterAttacks.Contains(bossAttack.attack))
                             {
-                                monsterAttacks.Add(raidBossAttack[i].attack);
+                                monsterAttacks.Add(bossAttack.attack);
                             }
                         }
 				}
@@ -152,17 +160,33 @@
 	protected override bool InitAttacks_Added(bool patternChange, float _accueDamage)
 	{
 		// ret records whether setup already ran, so the method returns true only on its first
-		// call; the skill attributes are rebuilt every time.
+		// call.
 		bool ret = isInitAttacks_Added;
 		isInitAttacks_Added = true;
-		raidBossSkillAttributes = new GlobalData.GuardianSkillAttribute[raidBossAttribute.RaidBossAttacks.Count];
-
-		for (int i = 0; i < raidBossAttribute.RaidBossAttacks.Count; i++)
-		{
-			raidBossSkillAttributes[i] = new GlobalData.GuardianSkillAttribute(raidBossAttribute.RaidBossAttacks[i]);
-		}
-
-		StartCoroutine(InitBossAttack(patternChange, _accueDamage));
+
+		// A pattern change reuses the skill attributes as long as they were built from the attack
+		// data the boss has now; raidBossAttribute can be reassigned from outside.
+		int attackCount = raidBossAttribute.RaidBossAttacks.Count;
+		if (patternChange == false
+			|| !object.ReferenceEquals(skillAttributeSource, raidBossAttribute.RaidBossAttacks)
+			|| raidBossSkillAttributes.Length != attackCount)
+		{
+			raidBossSkillAttributes = new GlobalData.GuardianSkillAttribute[attackCount];
+
+			for (int i = 0; i < attackCount; i++)
+			{
+				raidBossSkillAttributes[i] = new GlobalData.GuardianSkillAttribute(raidBossAttribute.RaidBossAttacks[i]);
+			}
+
+			skillAttributeSource = raidBossAttribute.RaidBossAttacks;
+		}
+
+		// Only first setup may have to wait for sound bundles, so only it needs a coroutine.
+		if (patternChange)
+			EnableMatchingAttacks(_accueDamage);
+		else
+			StartCoroutine(InitBossAttack(_accueDamage));
+
 		return !ret;
 	}
 
